Cached searches can be reused for a different query. Any piece that merely begins with "field" or "head", such as "header=10" or "fieldformat ...", is ignored in matching, so queries differing only there can share results. Only real column-list and row-limit pieces should be ignored.

The loop over split decides which pieces of a search take part in matching: whatever goes into fieldMap counts, and whatever is left out does not, as the comment there says. The test for leaving a piece out is a bare StartsWith on "field" and on "head". That is meant for pieces like "fields a, b" and "head 100", but a prefix says nothing about where the word ends, so a condition or command that happens to share those letters is dropped too.

Take two searches whose last pieces are "header=10" and "header=20". Under the present lines both pieces start with "head", neither is stored, and the two maps come out equal if the rest is equal. Since the program looks up a matching entry and reuses its job id, the second query can be given the first one's rows. With the first word compared as a whole, the word is "header=10" or "header=20", neither is a known command, both are stored and the maps differ. "head 100" still yields the word "head" and stays out of the map, as does "fields a, b".

I could add a trailing space to the two prefixes, but that would miss a bare "head" and a tab after the word. Listing the exceptions, such as "fieldformat", would leave every other word with the same beginning wrong. Reading up to the first whitespace and comparing with "field", "fields" and "head" covers these cases. I keep the singular because the present prefix accepts it, and the comparison stays case sensitive.

One form changes on the cautious side: "fields+a", with no space after the command, is now stored and has to match exactly. At worst that costs a fresh search, whereas a wrong match returns wrong rows. An empty piece, or one with leading whitespace, is still stored as it is today. A test should pin down that "header=10" and "header=20" do not match, that "fieldformat" pieces count, and that differing "head 10" and "head 5" pieces alone still do not make the stored pieces differ.

@@ -29,9 +29,9 @@
 			var fieldMap = new cXs<string, string>();
 			for (int i = 0; i < split.Length; i++) {
 				string text = split[i];
-				// Pieces starting with field or head are not stored, so they play no part in
-				// matching.
-				if (!text.StartsWith("field") && !text.StartsWith("head"))
+				// Pieces that only list columns or limit rows are not stored, so they play no part
+				// in matching. Every other piece has to match.
+				if (!IsColumnOrLimitPiece(text))
 					fieldMap.em(text, "");
 			}
 			var columnMap = new cXs<string, string>();
@@ -46,6 +46,16 @@
 					((IDisposable)columnEnumerator).Dispose();
 			}
 			return new Ytt(fieldMap, columnMap, table.T(), job);
+		}
+
+		private static bool IsColumnOrLimitPiece(string piece) {
+			// The whole first word counts, not its beginning: "head 10" limits rows, while
+			// "header=10" is a condition that changes the result.
+			int end = 0;
+			while (end < piece.Length && !char.IsWhiteSpace(piece[end]))
+				end++;
+			string command = piece.Substring(0, end);
+			return command == "field" || command == "fields" || command == "head";
 		}
 
 		/// <summary>
